CreateContainer is hard to follow. Its read-only check tests open generic definitions with IsAssignableFrom, which needs a comment to explain that it only matches ReadOnlyCollection<T>. It also calls GetGenericTypeDefinition unguarded. A non-generic target with no public parameterless constructor, such as IList or IEnumerable, therefore throws InvalidOperationException and never reaches the object-list fallback that the code and comments imply. The branches should say plainly what they test. The two object-list fallbacks should become one, and those non-generic targets should get an object list. Every target that works today must keep getting the same container.

CreateContainer has four exits today. An array target returns a new List<object>. A type with a public parameterless constructor is created with Activator. A type whose generic definition passes _IReadonlyGenericType.IsAssignableFrom gets a List<T> of the item type and sets isReadOnly. Anything else falls through to a second new List<Object>. The read-only test compares two open generic definitions through IsAssignableFrom, and the comment above it admits this really matches only ReadOnlyCollection<T> itself. An equality test says the same thing directly.

The awkward part is the unguarded listType.GetGenericTypeDefinition(). For a non-generic type it throws InvalidOperationException. Take typeof(IList). IsArray is false and an interface has no constructors, so GetConstructor returns null. The next call throws before the final return new List<Object>() can run. GetListItemType already returns typeof(object) for non-generic types other than arrays, and its comment speaks of items kept as ArrayList, so an object list is clearly the intended result. In practice the last fallback is reached only by generic types without a constructor, such as IList<T> or IEnumerable<T>.

I want the read-only test to be its own small predicate. It checks IsGenericType first and then compares the generic definition to ReadOnlyCollection<> with ==. The constructor lookup also gets a named helper and uses Type.EmptyTypes instead of new Type[0]. With those in place, CreateContainer does three things. It sets isReadOnly straight from the predicate and, when that is true, returns the typed List<T>. Otherwise it creates a non-array type through its constructor when it has one. Everything else, arrays included, ends at a single return new List<object>(). The separate early array return and the duplicate fallback become one. The field becomes _ReadOnlyCollectionDefinition, since it holds a definition and not an interface. It is private, so nothing else depends on the old name.

Moving the read-only check ahead of the constructor check is safe. ReadOnlyCollection<T> has no public parameterless constructor, so it never took the constructor branch before. Array types are not generic, so the predicate is false for them, and the explicit !listType.IsArray guard keeps arrays out of Activator. A derived type with a constructor still takes the constructor branch. Only a type whose definition is exactly ReadOnlyCollection<> matches the predicate, which is what the old comment said. I considered leaving the IsAssignableFrom call and only wrapping it in an IsGenericType check. That keeps the misleading comparison and the comment that has to explain it, so equality is cleaner.

Some examples. For typeof(ReadOnlyCollection<int>), both versions set isReadOnly to true and return a List<int>. For typeof(int[]), both return a List<object> with isReadOnly false. The caller casts that container to List<object> and passes it to ToArray, so that path must keep giving exactly List<object>, and it does. For typeof(List<string>), both create a List<string> through Activator. For typeof(IList), the old code throws InvalidOperationException. The new code returns a List<object> with isReadOnly false, which is the only difference a caller can notice. The caller probably fills that list and hands it back as the value, which fits an IList target. This still has to be checked in the converter.

Tests should cover each of these targets. For every one they should check the exact runtime type of the returned container and the isReadOnly flag. They should include IList, IEnumerable and ICollection<T>, and confirm that an array target still round-trips through ToArray into a correctly typed array. One more test should confirm that a class derived from ReadOnlyCollection<T> is not flagged read-only.

The comments must stay true. The one above the old IsAssignableFrom call goes away, and its point moves to the predicate. The fallback gets a short comment saying that arrays and uncreatable types are collected as objects, with arrays copied later by ToArray. The header summary for CreateContainer gains the fallback to an object list. GetListItemType and ToArray stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers for filling a collection whose type is known only at runtime. GetListItemType
- * finds the element type. CreateContainer picks a list to fill and flags read-only targets.
+ * finds the element type. CreateContainer picks a list to fill, falling back to an object list
+ * for types it cannot create, and flags read-only targets.
  * ToArray copies a filled object list into an array of that element type.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     internal static class ListHelper
     {
-        private static readonly Type _IReadonlyGenericType = typeof(System.Collections.ObjectModel.ReadOnlyCollection<>);
+        private static readonly Type _ReadOnlyCollectionDefinition = typeof(System.Collections.ObjectModel.ReadOnlyCollection<>);
 
         public static Type GetListItemType(Type enumerableType)
         {
@@ -30,6 +31,20 @@
             return typeof(object);
         }
 
+        private static bool IsReadOnlyCollection(Type listType)
+        {
+            // Only ReadOnlyCollection<T> itself is matched. It has no parameterless constructor,
+            // so it has to be built from a filled list afterwards.
+            return listType.IsGenericType
+                && listType.GetGenericTypeDefinition() == _ReadOnlyCollectionDefinition;
+        }
+
+        private static bool HasPublicParameterlessConstructor(Type type)
+        {
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public,
+                    null, Type.EmptyTypes, null) != null;
+        }
+
         public static Array ToArray(List<object> container, Type itemType)
         {
             var array = Array.CreateInstance(itemType, container.Count);
@@ -41,25 +56,20 @@
 
         public static IList CreateContainer(Type listType, Type listItemType, out bool isReadOnly)
         {
-            isReadOnly = false;
-            if (listType.IsArray)
-                return new List<object>();
-
-            if (listType.GetConstructor(BindingFlags.Instance | BindingFlags.Public,
-                    null, new Type[0], null) != null)
-                return (IList)Activator.CreateInstance(listType);
-
-            // Comparing open generic definitions matches ReadOnlyCollection<T> itself, which has
-            // no parameterless constructor and so falls through to here.
-            if (_IReadonlyGenericType.IsAssignableFrom(listType.GetGenericTypeDefinition()))
+            isReadOnly = IsReadOnlyCollection(listType);
+            if (isReadOnly)
             {
-                isReadOnly = true;
                 // The result is a mutable List<T> of the item type, and isReadOnly tells the
                 // caller that the target type cannot be filled directly.
                 return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listItemType));
             }
 
-            return new List<Object>();
+            if (!listType.IsArray && HasPublicParameterlessConstructor(listType))
+                return (IList)Activator.CreateInstance(listType);
+
+            // Arrays and types that cannot be created here are collected as objects; arrays are
+            // copied into place afterwards by ToArray.
+            return new List<object>();
         }
     }
 }
